In the advent calendar window, when the claims for two doors return close together, the second reward replaces the first on the reward panel. A single tap then closes the whole window, so the player never sees one of the rewards they received. Every reward should get its own turn on the panel, in the order the claims return, with a tap moving to the next and the last tap closing the window as today. A quick double tap must not skip a reward that was waiting. Scenes should optionally be able to display how many rewards are still waiting.

The reward panel has room for exactly one reward. ShowReward writes the icon, the title and the amount straight into the panel and then activates rewardContainer, without asking whether something is already on display. OnRewardLayerClick plays the button sound and calls Hide, so one tap ends the whole window whatever has happened in between.

That is fine as long as only one claim is under way. The result arrives through a callback, Run(result => ShowReward(result.reward)), so time passes between the tap on a door and the panel opening. The action is given an ActionButton built from the tapped door's own button, which probably blocks that door during the request but not the others. A player catching up on two doors can probably start the second claim before the first returns, and both callbacks end in ShowReward.

With two rewards of amounts 3 and 5, the present code sets the amount to "x 3" when the first result comes in and overwrites it with "x 5" when the second does. The icon and title go the same way. The player taps once, Hide runs, and the first reward has been on screen only for the gap between two responses. With my change the panel stays on "x 3" while the second reward waits. The first tap brings up "x 5", and the second tap closes the window.

I considered blocking all doors while a claim runs. That would prevent the overlap, but it makes the player wait on the network between doors, and it needs a dependable signal for the end of a failed claim. The only thing I have here is the result callback, and whether it also fires on failure still has to be checked. A door lock that is never released would be worse than the present problem. Letting claims overlap and ordering only their display avoids that question entirely.

So I keep a first-in, first-out queue of rewards. ShowReward stays public with the same signature. When nothing is on display it shows the reward at once, exactly as now, and otherwise it adds the reward to the queue. The lines that fill the panel move unchanged into a private method that both the direct path and the advancing path use, so a reward that waited looks no different from one shown immediately.

To know whether the panel is occupied, I use a separate bool rather than the active state of rewardContainer. The click handler hides the window but does not deactivate the container, so after a close the container may well still be active in a reused window. If I trusted that state, the first reward after reopening could be queued behind one that was dismissed long ago. The bool is set once a reward has been displayed and cleared when the last tap closes the window.

The window can probably also be left by some other route while a reward is up, and then the bool and the queue would survive. The HUD opens this page through Fullscreen.Show and passes the user's event to SetData, which makes SetData the natural point for a fresh start. It clears the queue, the bool and the click lock before colouring the doors. I leave the container's active state alone there, because opening the calendar does not touch it today and this request does not ask for that. Rewards dropped by the reset have already been claimed, so only their display is lost.

Once a tap can mean "next" instead of "close", a double tap becomes a new way to miss something: the first tap brings up the waiting reward and the second dismisses it within the same moment. I therefore ignore clicks for a short time after moving on to a waiting reward, 0.3 seconds by default and adjustable in the inspector. If the panel advances at 10.0 seconds, a tap at 10.1 does nothing and makes no sound, while one at 10.5 is handled. The clock is unscaled time, so a changed time scale cannot stretch the lock.

That lock is set only when the panel advances from one reward to the next. A single reward never sets it, so the ordinary case of one door, one reward and one tap closes as quickly as it does now.

A player who sees the window stay open after a tap may wonder why, so I add an optional Text field for the number of waiting rewards. It reads "+ 1" while one is waiting and is switched off at zero. Existing prefabs have nothing assigned to it, so the update method returns early when the reference is missing, and those scenes keep working without being touched. I chose a plain number over a translated sentence because a new text key would need entries elsewhere.

One limit remains. If the player closes the panel while another claim is still in flight, the window hides and the late reward is put on the panel of a hidden window, as happens today. Holding the window open for outstanding claims would again depend on knowing when a claim fails, so I leave that out. The class comment says that a tap hides the whole window, which will no longer always hold, so it has to describe the waiting and the final tap.

A test should call ShowReward twice with amounts 3 and 5 and check that the amount still reads "x 3". One click should give "x 5" with the window open, an immediate second click should change nothing, and a click after the delay should hide it. A second case should use a single reward and expect the first click to hide the window. A third should leave a reward waiting, call SetData, and check that the next ShowReward is displayed at once. Running the first case both with and without the counter assigned covers the optional field.

@@ -3,10 +3,12 @@
  * by the door's day. A door click runs ClaimAdventCalendarReward, and its result callback opens
  * the reward panel. The panel's icon and title come from a switch on the reward's clazz. Any
  * exception there, such as an unsupported clazz, a non-numeric avatar id or a missing key, is
- * logged and replaced by an empty sprite or empty text. Clicking the reward layer hides the whole
- * window.
+ * logged and replaced by an empty sprite or empty text. A reward that arrives while another one is
+ * still on the panel waits in a queue. Clicking the reward layer moves on to the next waiting
+ * reward, and hides the whole window once none is left. SetData drops whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -27,9 +29,22 @@
         public Text rewardTitle;
         public Image rewardIcon;
         public Text rewardAmount;
+        [Tooltip("Optional. Shows how many rewards are still waiting behind the current one.")]
+        public Text rewardsWaiting;
+        [Tooltip("Seconds during which clicks are ignored after moving on to a waiting reward.")]
+        public float nextRewardClickDelay = 0.3f;
+
+        // Rewards that arrived while another one was on the panel, oldest first.
+        private readonly Queue<ClaimAdventCalendarReward.AdventCalenderReward> waitingRewards =
+            new Queue<ClaimAdventCalendarReward.AdventCalenderReward>();
+        // Tracked here because rewardContainer is not deactivated when the window hides.
+        private bool rewardShown;
+        private float ignoreClicksUntil;
         
         public void SetData(User.AdventCalendarEvent e)
         {
+            ResetRewards();
+
             foreach (AdventDoor door in doors)
             {
                 // The door's day is used as the key into the event's doors map.
@@ -48,17 +63,74 @@
 
         public void OnRewardLayerClick()
         {
+            // The second tap of a double tap must not dismiss a reward that has only just appeared.
+            if (Time.unscaledTime < ignoreClicksUntil)
+            {
+                return;
+            }
+
             Sound.BUTTON.Play();
+
+            if (waitingRewards.Count > 0)
+            {
+                ShowNextReward();
+                return;
+            }
+
+            rewardShown = false;
             Hide();
         }
 
         public void ShowReward(ClaimAdventCalendarReward.AdventCalenderReward reward)
+        {
+            // A reward on the panel is never replaced by a later one; the later one waits its turn.
+            if (rewardShown)
+            {
+                waitingRewards.Enqueue(reward);
+            }
+            else
+            {
+                DisplayReward(reward);
+            }
+
+            UpdateRewardsWaiting();
+        }
+
+        private void ShowNextReward()
+        {
+            DisplayReward(waitingRewards.Dequeue());
+            UpdateRewardsWaiting();
+            ignoreClicksUntil = Time.unscaledTime + nextRewardClickDelay;
+        }
+
+        private void ResetRewards()
+        {
+            waitingRewards.Clear();
+            rewardShown = false;
+            ignoreClicksUntil = 0f;
+            UpdateRewardsWaiting();
+        }
+
+        private void UpdateRewardsWaiting()
+        {
+            // The counter is optional, so scenes without it simply show no number.
+            if (rewardsWaiting == null)
+            {
+                return;
+            }
+
+            rewardsWaiting.text = "+ " + waitingRewards.Count;
+            rewardsWaiting.gameObject.SetActive(waitingRewards.Count > 0);
+        }
+
+        private void DisplayReward(ClaimAdventCalendarReward.AdventCalenderReward reward)
         {
             rewardIcon.sprite = GetRewardSprite(reward);
             rewardTitle.text = GetRewardText(reward);
             // For example, an amount of 3 shows "x 3".
             rewardAmount.text = "x " + reward.amount;
             rewardContainer.SetActive(true);
+            rewardShown = true;
         }
 
         private Sprite GetRewardSprite(ClaimAdventCalendarReward.AdventCalenderReward reward)
